Asking the server about an item that already exists (reading its lock, locking, unlocking, promoting) and turning an id property into an item all repeat the same preparation by hand: make an item, strip its new-item marks, set its id. Copying the lock owner back from a reply is also written out twice. Anyone adding such a request can forget a step and send an existing item marked as new. Each of these rules should be stated once in the class. Requests sent, results, return codes and public members must stay exactly as they are.

The class has two kinds of outgoing item: one the client is creating, and one that merely points at something the server already has. The constructor serves the first kind, so every method needing the second has to undo part of its work. getPropertyItem, fetchLockStatus, ApplyLockAction and promote each construct an item, remove isNew, remove isTemp and call setID. The four sequences differ only in the type, the id and the action.

The weakness is that the rule "a pointer to an existing item carries no new-item marks" is written nowhere. It exists only as a habit repeated four times. A fifth method that omits one removeAttribute call would still compile and would send an existing item flagged as new or temporary. How the server treats that I would have to check, but it is plainly not what these methods intend.

There is a second repetition in the lock code. fetchLockStatus and ApplyLockAction both apply a request, test the result for an error or a missing node, and write the result's locked_by_id into this item with an empty string as the default. One test is phrased as a failure and the other as a success, so a reader has to work out that they are the same condition negated.

For the first repetition I want a private NewReference taking the type, id and action. I considered a public constructor or another newItem overload, but that would widen the surface callers see for something only this class needs. Changing the existing constructor is worse, because items that really are new depend on its marks. Passing type and id explicitly, instead of always reading them from this item, is what lets getPropertyItem share the method: its type comes from the property's type attribute and its id from the property's text, with a null action.

For the second, ApplyLockAction becomes ApplyLockRequest and takes a prepared request instead of an action name. An optional select parameter would also work, but it would put a detail of the read into the lock and unlock path. With a prepared request, fetchLockStatus can set select itself and hand the query over. It still has to look at the result to choose between -1 and getLockStatus, so that one condition stays in both methods, but the write of locked_by_id happens in one place only.

Take an item of type Part with id A1. Today lockItem builds a Part item with action lock, drops the two marks, sets id to A1 and applies it. Under the new code NewReference does the same steps in the same order, so the attributes on the request come out the same and in the same order. If the reply holds a locked_by_id of U7, this item ends up with U7 either way, and the caller still receives the reply itself. For fetchLockStatus on the same item, a fault gives -1 and leaves locked_by_id untouched, now as before; a reply without locked_by_id writes an empty string and then returns whatever getLockStatus makes of it.

The one shift in sequence is that getID is now read before the request item is constructed, not after. Both it and getType only read from this item, and getType is still read first, so I expect nothing observable from that. getPropertyItem needs the same care because callers use its result directly, reading a property from it under a null check. Its guards for an empty property come earlier and stay put, so null still means what it did.

A test should use a fake connection that records the request document. It should check that get, lock, unlock and promoteItem requests carry type, action and id but neither isNew nor isTemp, that only the get carries select, and that promote still sends state and comments. It should also pin the lock results: a successful reply updates locked_by_id, a fault leaves it alone, and fetchLockStatus returns -1 in the fault case. For getPropertyItem, a property holding an id and a type should give an item with that id and type and no marks.

@@ -130,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// An item that stands for one already on the server: it has the type, the id and the
+        /// action, without the marks of a new item.
+        /// </summary>
+        private Item NewReference(string itemTypeName, string id, string action)
+        {
+            var reference = new Item(serverConnection, itemTypeName, action);
+            reference.removeAttribute("isNew");
+            reference.removeAttribute("isTemp");
+            reference.setID(id);
+            return reference;
+        }
+
         private Item Wrap(XmlElement element)
         {
             return new Item(serverConnection, dom, element);
@@ -467,11 +480,7 @@
                 return null;
             }
 
-            var result = new Item(serverConnection, property.GetAttribute("type"), null);
-            result.removeAttribute("isNew");
-            result.removeAttribute("isTemp");
-            result.setID(property.InnerText);
-            return result;
+            return NewReference(property.GetAttribute("type"), property.InnerText, null);
         }
 
         /// <summary>
@@ -747,40 +756,27 @@
         /// </summary>
         public int fetchLockStatus()
         {
-            var query = new Item(serverConnection, getType(), "get");
-            query.removeAttribute("isNew");
-            query.removeAttribute("isTemp");
-            query.setID(getID());
+            Item query = NewReference(getType(), getID(), "get");
             query.setAttribute("select", "locked_by_id");
-            Item result = query.apply();
-            if (result.isError() || result.node == null)
-            {
-                return -1;
-            }
-
-            setProperty("locked_by_id", result.getProperty("locked_by_id", string.Empty));
-            return getLockStatus();
+            Item result = ApplyLockRequest(query);
+            return result.isError() || result.node == null ? -1 : getLockStatus();
         }
 
         public Item lockItem()
         {
-            return ApplyLockAction("lock");
+            return ApplyLockRequest(NewReference(getType(), getID(), "lock"));
         }
 
         public Item unlockItem()
         {
-            return ApplyLockAction("unlock");
-        }
-
-        /// <summary>
-        /// On success the item takes the locked_by_id of the result.
-        /// </summary>
-        private Item ApplyLockAction(string action)
-        {
-            var request = new Item(serverConnection, getType(), action);
-            request.removeAttribute("isNew");
-            request.removeAttribute("isTemp");
-            request.setID(getID());
+            return ApplyLockRequest(NewReference(getType(), getID(), "unlock"));
+        }
+
+        /// <summary>
+        /// Applies the request; on success the item takes the locked_by_id of the result.
+        /// </summary>
+        private Item ApplyLockRequest(Item request)
+        {
             Item result = request.apply();
             if (!result.isError() && result.node != null)
             {
@@ -795,10 +791,7 @@
         /// </summary>
         public Item promote(string state, string comments)
         {
-            var request = new Item(serverConnection, getType(), "promoteItem");
-            request.removeAttribute("isNew");
-            request.removeAttribute("isTemp");
-            request.setID(getID());
+            Item request = NewReference(getType(), getID(), "promoteItem");
             request.setProperty("state", state);
             request.setProperty("comments", comments);
             return request.apply();
